Every fuel item on the scan HUD gets the same gold marker, whatever it holds. With several items in view, a player has to read each amount to find the one worth carrying first. When the visible fuel items differ in value, the most valuable should be recognisable by a brighter gold on its marker. If several share the top value, all of them should have it. If there is only one item, or all are equal, nothing should stand out. Chute markers, the amount text and the dark lettering should stay as they are.

Today the display treats every fuel marker alike. ApplyVisible walks the HUD's scan nodes, skips those that belong to neither a fuel item nor a chute, and calls Apply on each remaining marker. Tint then builds its result from the red, green and blue of Gold and the alpha of the colour it replaces. The item's value reaches Apply as a nullable float, but no colour helper receives it, so the tint cannot reflect it.

The cause is structural as well as visual. Whether a marker is the richest is a property of the whole set on screen, while the loop handles one node at a time and styles it straight away. When the first item comes up, the loop doesn't yet know whether a better one follows. So I need all the fuel markers and their values before any of them is painted.

I split the pass in two. CollectMarkers does the filtering that the loop does now, with the same tests for a missing marker, an inactive one, missing properties, and neither an item nor a chute. It stores what it finds in a list. StandoutValue then reads that list, and the styling loop runs over it instead of over the HUD's dictionary. The alternative is to keep the loop and put a second scan in front of it, but that would repeat the GetComponentInParent lookups on every pass. Reusing one list also avoids allocating a new one each time.

I also consider a sliding scale, where every marker's shade follows its amount. It sounds richer, but it needs a notion of what counts as a lot of fuel, and nothing here supplies one. Small differences in shade would also be hard to judge on a busy HUD. One brighter level answers the question a player actually has, which is what to pick up first, and the amount text still gives the exact figures.

The brighter shade is derived from Gold rather than chosen separately: StandoutGold is Gold mixed halfway to white. If the palette's gold changes, the emphasis follows it. A gold channel of 0.2 becomes 0.6 and a channel of 1 stays at 1, so the marker looks like a lit version of the same colour. The palette value is defined elsewhere, and I still have to check by eye that the two are far enough apart in the game.

Take three visible markers: an item worth 40, an item worth 120 and a chute. Under the present lines all three receive the plain Gold channels. Under the new ones StandoutValue finds a lowest value of 40 and a highest of 120 and returns 120. The second item is painted with StandoutGold, while the first item and the chute keep Gold. An element whose alpha was 0.8 keeps 0.8 in either shade, because Tint still takes alpha from the colour it is given.

Now take two items that are both worth 60. The lowest and highest values are equal, so StandoutValue returns null and both markers stay plain gold, exactly as now. A single item ends the same way, since it is both lowest and highest. With only chutes in view both bounds remain null, the lifted comparison is false, and the result is null again. I want this rule because a highlight that is always lit on a lone item would carry no information.

Ties at the top need a decision too. With values 50, 90 and 90, both items at 90 get the brighter shade, because each marker's value is compared with the highest one. Picking just one of them would depend on dictionary order and suggest a difference that doesn't exist. Exact float equality is safe here, since the highest value is a copy of one stored in the same list during the same pass. Two amounts that differ only slightly could probably print alike and still be shaded differently, which I accept.

The delicate part is undoing the style. Binding depends on Apply and Restore alternating, and Restore has to recognise the colours Apply wrote in order to give back the captured ones. Once there are two possible shades, a fixed Gold is no longer a reliable reference. So each Binding remembers the shade chosen by its latest Apply in _tint, and Tint reads that field. GraphicTint and Tint therefore stop being static. Recomputing the richest item at restore time would be wrong, because the set on screen may have changed since the marker was painted.

Changes from frame to frame then sort themselves out. ApplyVisible still begins with Restore, so a marker that was brighter last time is undone with its own remembered shade before Apply picks a new one. If the item worth 120 leaves the view and items worth 40 and 30 remain, the one worth 40 becomes the bright marker on the next pass. When the label override has a reader, the method still returns before anything is collected or painted.

Little else has to move. Binding is a private nested class, so the extra argument on Apply affects no code outside this component. The value passed for an item is the same conversion as before, and a chute still passes null, so its detail text is left alone. GraphicTint keeps its dark colour for text meshes, which means the lettering doesn't change, and it should read at least as well on a lighter gold.

Tests should pin down the selection first: different values, a tie at the top, all values equal, one item, and chutes alone. They should then follow one marker as it goes from brighter to plain and back, and confirm that its captured colours return after Restore each time. Line renderers deserve their own check, because their start and end colours have to read back as written for the undo to recognise them. A last case should show that a chute next to two unequal items keeps plain gold.

@@ -22,6 +22,11 @@
         // While Experience owns the shared scan label override, this display
         // applies no tint of its own.
         private static readonly Color Gold = FuelPalette.Gold;
+        // Marks the most valuable fuel items on screen: gold mixed halfway to white.
+        private static readonly Color StandoutGold = Color.Lerp(Gold, Color.white, 0.5f);
+
+        // Fuel markers found by the current pass; the list is refilled rather than reallocated.
+        private readonly List<Marker> _markers = new List<Marker>();
 
         /// <summary>
         /// One Binding per marker root, kept until OnDestroy; its child components are cached once,
@@ -85,30 +90,72 @@
         {
             Restore();
             if (ScanNodeLabelOverrides.HasReader || _hud == null || _hud.scanNodes == null) return;
+            // The highest value is only known once every visible marker has been collected.
+            CollectMarkers();
+            float? standout = StandoutValue();
+            foreach (Marker marker in _markers)
+            {
+                RectTransform bounds = marker.Bounds;
+                ScanNodeProperties properties = marker.Properties;
+                FuelLootItem item = marker.Item;
+                Binding binding;
+                if (!_bindings.TryGetValue(bounds, out binding))
+                {
+                    binding = new Binding(bounds);
+                    _bindings.Add(bounds, binding);
+                }
+                // A chute passes null, so it is only recoloured and its detail text is left alone.
+                binding.Apply(marker.Value, marker.Value.HasValue && marker.Value == standout);
+                if (!_loggedBinding)
+                {
+                    _loggedBinding = true;
+                    Bootstrap.ShipSystemsBootstrap.Log?.LogInfo("[MITEZOShipSystems.FuelScan] Bound live fuel marker: " + properties.headerText + "; value=" + (item != null ? FuelPresentation.Amount(item.FuelValue) : "chute") + "; graphics=" + bounds.GetComponentsInChildren<Graphic>(true).Length + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The lookups cover the scan node and its ancestors, and markers under neither a fuel item
+        /// nor a chute are skipped.
+        /// </summary>
+        private void CollectMarkers()
+        {
+            _markers.Clear();
             foreach (KeyValuePair<RectTransform, ScanNodeProperties> pair in _hud.scanNodes)
             {
                 RectTransform bounds = pair.Key;
                 ScanNodeProperties properties = pair.Value;
                 if (bounds == null || !bounds.gameObject.activeInHierarchy || properties == null) continue;
                 FuelLootItem item = properties.GetComponentInParent<FuelLootItem>();
-                // The lookups cover the scan node and its ancestors, and markers under neither a
-                // fuel item nor a chute are skipped.
-                bool chute = properties.GetComponentInParent<FuelChuteController>() != null;
-                if (item == null && !chute) continue;
-                Binding binding;
-                if (!_bindings.TryGetValue(bounds, out binding))
-                {
-                    binding = new Binding(bounds);
-                    _bindings.Add(bounds, binding);
-                }
-                // A chute passes null, so it is only recoloured and its detail text is left alone.
-                binding.Apply(item != null ? (float?)item.FuelValue : null);
-                if (!_loggedBinding)
-                {
-                    _loggedBinding = true;
-                    Bootstrap.ShipSystemsBootstrap.Log?.LogInfo("[MITEZOShipSystems.FuelScan] Bound live fuel marker: " + properties.headerText + "; value=" + (item != null ? FuelPresentation.Amount(item.FuelValue) : "chute") + "; graphics=" + bounds.GetComponentsInChildren<Graphic>(true).Length + ".");
-                }
-            }
+                if (item == null && properties.GetComponentInParent<FuelChuteController>() == null) continue;
+                float? value = item != null ? (float?)item.FuelValue : null;
+                _markers.Add(new Marker { Bounds = bounds, Properties = properties, Item = item, Value = value });
+            }
+        }
+
+        /// <summary>
+        /// The highest fuel value among the collected markers, or null when there are no fuel items
+        /// or all of them hold the same value.
+        /// </summary>
+        private float? StandoutValue()
+        {
+            float? lowest = null, highest = null;
+            foreach (Marker marker in _markers)
+            {
+                if (!marker.Value.HasValue) continue;
+                if (!lowest.HasValue || marker.Value < lowest) lowest = marker.Value;
+                if (!highest.HasValue || marker.Value > highest) highest = marker.Value;
+            }
+            return highest > lowest ? highest : null;
+        }
+
+        // Item and Value are null for a chute.
+        private struct Marker
+        {
+            internal RectTransform Bounds;
+            internal ScanNodeProperties Properties;
+            internal FuelLootItem Item;
+            internal float? Value;
         }
 
         /// <summary>
@@ -130,6 +177,8 @@
             private bool _originalRichText;
             private bool _applied, _detailApplied;
             private string _originalText, _fuelText;
+            // The shade used by the latest Apply, kept so Restore recognises what was written.
+            private Color _tint = Gold;
 
             internal Binding(RectTransform root)
             {
@@ -148,7 +197,7 @@
                 if (texts.Length > 1) _detail = texts[1];
             }
 
-            private static Color GraphicTint(Graphic graphic, Color original)
+            private Color GraphicTint(Graphic graphic, Color original)
             {
                 // Tint canvas art gold, but give text meshes a dark plate so
                 // they stay readable against it.
@@ -157,16 +206,17 @@
                 return Tint(original);
             }
 
-            private static Color Tint(Color original)
-            {
-                return new Color(Gold.r, Gold.g, Gold.b, original.a);
+            private Color Tint(Color original)
+            {
+                return new Color(_tint.r, _tint.g, _tint.b, original.a);
             }
 
             /// <summary>
             /// Destroyed children compare equal to null and are skipped here and in Restore.
             /// </summary>
-            internal void Apply(float? value)
-            {
+            internal void Apply(float? value, bool standout)
+            {
+                _tint = standout ? StandoutGold : Gold;
                 for (int i = 0; i < _graphics.Length; i++)
                 {
                     if (_graphics[i] == null) continue;
